Validation is meant to turn a failing rule into one reported error and carry on, but this only works when the rule fails before it hands back its results. A rule that throws while its errors are being read, or a part whose document cannot be read, throws at the caller instead, and the rest of the report is lost. That hurts most on damaged files, where a report is most needed. Validation should keep the errors already found, report each such failure as a semantic error, and continue. An unreadable document should be reported against its part under its own id.

The intent of `SafeValidate` is clear from its shape: call a rule, and if anything goes wrong, hand back a single error with the id `Semantic_FailedRuleValidation` so that one bad rule does not spoil the run. The trouble is where the try block ends. It wraps `rule.IsApplicable` and the call to `rule.Validate`, stores the sequence in `results`, and returns it. Nobody has read an item from that sequence yet when the catch goes out of scope.

For a rule whose `Validate` builds a list and returns it, that is enough, because all the work happens inside the call. For a rule written with `yield return` or as a LINQ query, calling `Validate` does almost nothing; the body runs later, when the caller pulls items. An exception from there passes straight through `SelectMany` to whoever is enumerating. The comment in the try block already admits this. I expect many rules to be lazy, since that is the natural way to write something returning `IEnumerable<ValidationErrorInfo>`, though I still have to check the rule classes.

There is a second gap of the same kind in the part branch. For an XML part the code reads `temp.Document` through `dynamic` with nothing around it. If reading the document throws, say because its XML is malformed, the exception leaves `ValidatePart`. During a package run that method is called from the `SelectMany` selector over `package.Parts.Values`, so the walk dies there and later parts are never looked at. When a caller validates a single part directly, the same read most likely happens during the call itself, before there is any sequence to enumerate.

Take a rule that yields two errors and then throws an `InvalidOperationException` with the message "bad index". Under the present lines `rule.Validate` returns normally, the catch sees nothing, and the caller receives two errors followed by the exception. The package tests call `Validate(package).ToList()`, and in that form even the two good errors are lost, because `ToList` never returns. With the new lines the same rule gives three errors: the two it found, then a `Semantic_FailedRuleValidation` one whose description is formatted from the rule and "bad index". After that the next rule runs.

For the second case, take a package with two XML parts where reading the first one's `Document` throws an `XmlException`. Today the exception surfaces when the walk reaches that part, and the second part is not checked. Afterwards the first part contributes an error with the id `Semantic_FailedDocumentLoad`, its `Part` set to that part and its `Node` null, and the second part is validated as usual.

The cheapest repair for the rule case would be to call `ToList` on the rule's result inside the existing try. I don't want that, for two reasons. It throws away the errors a rule had found before it failed, which are real findings about the file. It also forces each rule to run to its end even when the caller has stopped reading, and the validator states that its result is lazy. Errors should keep flowing one at a time.

So `SafeValidate` becomes an iterator that drives the rule's enumerator itself. C# forbids `yield return` inside a try block that has a catch clause, which decides the layout: each step forward happens in an inner try, the error is put in a local, and the yield comes after the catch. `yield break` is permitted inside such a try, so a rule that does not apply, or that has run out of errors, simply ends there. An outer try with only a finally disposes the enumerator, and yielding inside that kind of try is legal.

Once a sequence has thrown there is no sensible way to resume it, so the failure is the last thing that rule contributes. A flag ends the loop after the failure error is yielded. The yield sits outside the inner try on purpose: an exception raised by the code consuming the results must never be mistaken for a rule failure.

A few small cases deserve care. If a rule returns null instead of a sequence, the `GetEnumerator` call fails inside the guarded block and becomes a rule failure, where today the null would blow up later in `SelectMany`. If a rule yields a null item, it is passed on as it is today; I deliberately use a flag rather than testing the error for null, so that behaviour does not shift. A failure in `IsApplicable` or at the start of `Validate` gives the same single error with the same id, text and type as now.

Turning `SafeValidate` into an iterator also delays `IsApplicable` until the first item is requested. In practice this changes nothing, because `SelectMany` asks for the inner sequence and starts reading it right away. The order of rules, and of errors within a rule, therefore stays the same.

The document read moves into `ValidateDocument`. I keep it at the moment `ValidatePart` runs rather than deferring it, since moving the load after other rules could alter what those rules see. The guard covers only the read and the cast to `MvisxRootElement`. `ValidateElement` is called outside it, so a fault in obtaining the element rules is not mislabelled as an unreadable document. A runtime binding mismatch also ends up as an error on the part; that hides nothing, as its message goes into the description. A null document still goes to the element rules exactly as before.

For that error I don't reuse `ErrorDescriptions.Semantic_FailedRuleValidation`, because that text is formatted with a rule and here no rule is involved. A separate id lets a caller tell a broken rule from a broken file. The description is a plain string naming the part's type and the exception message. Moving it into the resource strings would be reasonable later, but that lives outside this class. The type stays `ValidationErrorType.Semantic`, matching the other failure. Both errors are built by one small helper, which fills `Node` and `Part` with the same `as` casts used today.

Callers who validate a sound package should see no difference. One who wraps validation in a catch to detect damaged files will now find that information in the result, which is why the doc comments on the three public overloads should say that failures are reported there. Part of the cost is that a rule which reads the same broken document may add its own failure next to the document one. I accept that, since each entry is true and they carry different ids.

Tests should pin down the lazy case first: a rule that yields and then throws must leave its earlier errors in place, add exactly one failure and let the following rule run. How to plug such a rule in depends on the rule provider, so that still has to be checked. A package with a malformed XML part is easier to build; the test should assert that `ToList` returns, that one error has the id `Semantic_FailedDocumentLoad` with the right `Part`, and that another part's errors are still present. The existing assertion that a good package yields no errors guards the ordinary path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the package, part and element rule sets for a format version and returns the errors
-    /// found.
+    /// found. A rule that throws, or a part whose document cannot be read, is itself returned as an
+    /// error and does not stop the run.
     /// </summary>
     public class MvisxValidator
     {
@@ -36,7 +37,7 @@
         /// Validates a package.
         /// </summary>
         /// <param name="package">The package to validate</param>
-        /// <returns>A sequence of 0 or more validation errors</returns>
+        /// <returns>A sequence of 0 or more validation errors, including failed rules and unreadable documents</returns>
         public IEnumerable<ValidationErrorInfo> Validate(MvisxPackage package, FormatVersion formatVersion = FormatVersion.Version_1_0)
         {
             // The result is lazy: rules run only while the caller enumerates, and a fresh context
@@ -58,7 +59,7 @@
         /// Validates a document element.
         /// </summary>
         /// <param name="element">element to validate (typically a root element in the MVISX package)</param>
-        /// <returns>A sequence of 0 or more validation errors</returns>
+        /// <returns>A sequence of 0 or more validation errors, including failed rules</returns>
         public IEnumerable<ValidationErrorInfo> Validate(MvisxRootElement element, FormatVersion formatVersion = FormatVersion.Version_1_0)
         {
             ValidationContext context = new ValidationContext(Culture);
@@ -76,7 +77,7 @@
         /// Validates a part.
         /// </summary>
         /// <param name="part">part to validate</param>
-        /// <returns>A sequence of 0 or more validation errors</returns>
+        /// <returns>A sequence of 0 or more validation errors, including failed rules and unreadable documents</returns>
         public IEnumerable<ValidationErrorInfo> Validate(MvisxPart part, FormatVersion formatVersion = FormatVersion.Version_1_0)
         {
             ValidationContext context = new ValidationContext(Culture);
@@ -92,7 +93,8 @@
 
         private static IEnumerable<ValidationErrorInfo> ValidatePackage(MvisxPackage package, ValidationContext context, FormatVersion formatVersion)
         {
-            // Package rules come first, then every top-level part and its subparts in turn.
+            // Package rules come first, then every top-level part and its subparts in turn. Neither
+            // a failing rule nor an unreadable document ends the walk.
             return ValidationRuleProvider.GetPackageRules(formatVersion).SelectMany(rule => SafeValidate(rule, package, context)).Concat(
                 package.Parts.Values.SelectMany(part => ValidatePart(part, context, formatVersion)));
         }
@@ -107,13 +109,32 @@
             // only by part rules.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MvisxElementPart<>))
             {
-                dynamic temp = part; // use dynamic because generics variance rules do not allow expressing the below as a cast to an interface type
-                // The Document property is reached by runtime binding, so a mismatch with
-                // MvisxRootElement fails at run time rather than at compile time.
-                result = result.Concat(ValidateElement((MvisxRootElement)temp.Document, context, formatVersion));
-            }
-
-            return result;
+                result = result.Concat(ValidateDocument(part, context, formatVersion));
+            }
+
+            return result;
+        }
+
+        // Reads the document of an XML part and applies the element rules to it. A document that
+        // cannot be read becomes one error on the part.
+        private static IEnumerable<ValidationErrorInfo> ValidateDocument(MvisxPart part, ValidationContext context, FormatVersion formatVersion)
+        {
+            dynamic temp = part; // use dynamic because generics variance rules do not allow expressing the below as a cast to an interface type
+            MvisxRootElement document;
+
+            // The Document property is reached by runtime binding, so a mismatch with
+            // MvisxRootElement also fails here, at run time rather than at compile time.
+            try
+            {
+                document = (MvisxRootElement)temp.Document;
+            }
+            catch (Exception e)
+            {
+                string description = String.Format("The document of part {0} could not be read: {1}", part.GetType().Name, e.Message);
+                return new ValidationErrorInfo[] { CreateFailureError("Semantic_FailedDocumentLoad", description, part) };
+            }
+
+            return ValidateElement(document, context, formatVersion);
         }
 
         private static IEnumerable<ValidationErrorInfo> ValidateElement(MvisxRootElement element, ValidationContext context, FormatVersion formatVersion)
@@ -124,34 +145,56 @@
         // Safe in this context means that validation rules cannot corrupt the state of the opened document in case an exception is thrown.
         private static IEnumerable<ValidationErrorInfo> SafeValidate<T>(IValidationRule<T> rule, T objectToValidate, ValidationContext context)
         {
-            IEnumerable<ValidationErrorInfo> results = Enumerable.Empty<ValidationErrorInfo>();
-            // Exceptions from IsApplicable or from the start of Validate become one semantic
-            // error, so one rule failing does not stop the run.
+            IEnumerator<ValidationErrorInfo> errors = null;
+
             try
             {
-                if (rule.IsApplicable(objectToValidate))
+                bool failed = false;
+
+                while (!failed)
                 {
-                    // If rule.Validate returns a lazy sequence, errors thrown while it is
-                    // enumerated are not caught here.
-                    results = rule.Validate(objectToValidate, context);
+                    ValidationErrorInfo error;
+
+                    // Covers IsApplicable, Validate and every step of a lazy sequence. A yield
+                    // return is not allowed in here, so the error is handed on below.
+                    try
+                    {
+                        if (errors == null)
+                        {
+                            if (!rule.IsApplicable(objectToValidate)) yield break;
+                            errors = rule.Validate(objectToValidate, context).GetEnumerator();
+                        }
+
+                        if (!errors.MoveNext()) yield break;
+                        error = errors.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        // A sequence that has thrown cannot be resumed, so this is the last error of the rule.
+                        string description = String.Format(ErrorDescriptions.Semantic_FailedRuleValidation, rule, e.Message);
+                        error = CreateFailureError("Semantic_FailedRuleValidation", description, objectToValidate);
+                        failed = true;
+                    }
+
+                    yield return error;
                 }
             }
-            catch (Exception e)
-            {
-                results = new ValidationErrorInfo[]
-                {
-                    new ValidationErrorInfo
-                    {
-                        Desciption = String.Format(ErrorDescriptions.Semantic_FailedRuleValidation, rule, e.Message),
-                        ErrorType = ValidationErrorType.Semantic,
-                        Id = "Semantic_FailedRuleValidation",
-                        Node = objectToValidate as MvisxElement,
-                        Part = objectToValidate as MvisxPart,
-                    }
-                };
-            }
-
-            return results;
+            finally
+            {
+                if (errors != null) errors.Dispose();
+            }
+        }
+
+        private static ValidationErrorInfo CreateFailureError(string id, string description, object failedObject)
+        {
+            return new ValidationErrorInfo
+            {
+                Desciption = description,
+                ErrorType = ValidationErrorType.Semantic,
+                Id = id,
+                Node = failedObject as MvisxElement,
+                Part = failedObject as MvisxPart,
+            };
         }
     }
 }
